Conflict values are kept in the saved settings, so a stored list can hold a code that this build does not define. Today such an entry is named by its bare number, and its mark is the same blue as that of an ordinary conflict, so nobody can tell that the program does not know the rule. Make unknown codes recognisable: the entry's name, and the description of a found conflict that has no text of its own, should say that the conflict is unknown and give its code, and the mark should be gray. Known conflicts must look and read as before, and an unknown code must not raise an exception.

The comment on the enum says that its values are stored in the settings, as lists of ConflictValue. Stored data can outlive the set of codes a build defines: settings written by a newer build probably reach an older one sooner or later. A C# enum variable accepts any number of its underlying type, so nothing in the language stops such a code from turning up here.

When it does, the present code says nothing useful. ConflictValue.Name returns Conflict.ToString(), and for an undefined enum value that is just the digits. The color switch sends everything it does not list to its default branch, which returns Color.RoyalBlue, so an unknown code gets the mark meant for ordinary conflicts. FullDescription hands the type straight to Utils.ConflictToString when there is no description, and what that method returns for a foreign code still has to be checked.

Take the code 99, which the enum does not define. Today new ConflictValue((Conflicts)99).Name is "99" and the mark is royal blue. Afterwards the name is "Unknown conflict (code 99)" and the mark is gray. A ConflictBlock of that type without a description gives the same sentence from FullDescription. For contrast, Conflicts.WholenessViolation still gives "WholenessViolation" as its name, because a defined value keeps going through Conflict.ToString().

The obvious alternative is to throw when an undefined code arrives, in the constructor or the Conflict setter. I reject that, because the code comes from saved data and not from a programming mistake at the point of use. The options form copies every entry with new ConflictValue(value.Conflict, value.Checked), and the schedule form asks for an icon by conflict.Conflict, so one stale entry would then stop a whole form. Replacing the code with NoConflict is no better: it would hide the entry and lose the number, which is the one clue to where it came from. Keeping the value and labelling it honestly does no harm to the stored data.

The test for a known code belongs in one place, since the name, the color and the description must agree. I put it in ConflictValue as an internal static method built on Enum.IsDefined, next to a second one that forms the text. Enum.IsDefined compares by value, so the several alias names of one rule need no special care, and a code added to the enum later becomes known without touching the check. Comparing against the highest number would need upkeep and would miss gaps and negative values. Both methods stay internal because only this assembly needs them.

Some edges matter. NoConflict is a defined value, so its name does not change. A description passed to ConflictBlock still wins, even for an unknown type, because it says more than a generic sentence can; the check for an unknown type comes only after it. Known types without a description still go to Utils.ConflictToString. In the switch only the default branch needs the distinction, since every case label is a defined value by construction.

ToString on ConflictValue returns Name, so any list that shows these objects directly picks up the new text as well. NamedConflictValue derives from this class and probably supplies its own name; whether it copes with an unknown code should be checked separately. The comments on the enum, on the icon colors and on FullDescription have to state the new rule, because the present ones would otherwise be incomplete or wrong.

A test should pin the name for 99 and for a negative code such as -1, which reads "Unknown conflict (code -1)". It should check that creating the value, reading its name and asking for its icon raise nothing, and that the center pixel of the icon is gray for 99 and royal blue for a known conflict that falls into the default branch. For ConflictBlock it should cover an unknown type both with and without a description.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Нарушения размещения. The files name the same rule in several ways (the checks of a block,
 	/// the grid view, the advertising schedule cells); those names are aliases of one value.
-	/// Values are stored in the settings (ConflictValue lists).
+	/// Values are stored in the settings (ConflictValue lists), so a code that is not listed here
+	/// can be read back from them; it is kept and shown as unknown.
 	/// </summary>
 	public enum Conflicts
 	{
@@ -101,9 +102,28 @@
 		public Conflicts Conflict { get; set; }
 		public bool Checked { get; set; }
 
+		/// <summary>
+		/// False for a code that the enum does not define (e.g. from the settings of another build).
+		/// </summary>
+		internal static bool IsKnown(Conflicts conflict)
+		{
+			return Enum.IsDefined(typeof(Conflicts), conflict);
+		}
+
+		/// <summary>
+		/// The text for a code that the enum does not define.
+		/// </summary>
+		internal static string GetUnknownText(Conflicts conflict)
+		{
+			return string.Format("Unknown conflict (code {0})", (int)conflict);
+		}
+
+		/// <summary>
+		/// The conflict's name, or a text with the code for an unknown one.
+		/// </summary>
 		public virtual string Name
 		{
-			get { return Conflict.ToString(); }
+			get { return IsKnown(Conflict) ? Conflict.ToString() : GetUnknownText(Conflict); }
 		}
 
 		public override string ToString()
@@ -114,7 +134,8 @@
 
 	/// <summary>
 	/// 13x13 marks of the conflicts (magenta is transparent): red for a spot that cannot go on
-	/// air, orange for a broken placement rule, blue for the others. None for NoConflict.
+	/// air, orange for a broken placement rule, blue for the other known ones, gray for an
+	/// unknown code. None for NoConflict.
 	/// </summary>
 	public static class GridBlockConflictIcon
 	{
@@ -160,7 +181,7 @@
 				case Conflicts.MoreThenOneLastTrailer:
 					return Color.Orange;
 				default:
-					return Color.RoyalBlue;
+					return ConflictValue.IsKnown(conflict) ? Color.RoyalBlue : Color.Gray;
 			}
 		}
 	}
@@ -198,11 +219,19 @@
 		}
 
 		/// <summary>
-		/// The description given, else the conflict's name.
+		/// The description given, else the conflict's name, or a text with the code for an
+		/// unknown one.
 		/// </summary>
 		public string FullDescription
 		{
-			get { return string.IsNullOrEmpty(Description) ? Utils.ConflictToString(ConflictType) : Description; }
+			get
+			{
+				if (!string.IsNullOrEmpty(Description))
+					return Description;
+				if (!ConflictValue.IsKnown(ConflictType))
+					return ConflictValue.GetUnknownText(ConflictType);
+				return Utils.ConflictToString(ConflictType);
+			}
 		}
 
 		public void AddToGroup(int key)
